The command that controls whether select same includes hidden objects can only flip the current setting. A shortcut or menu entry that wants it definitely on or off may get the opposite. Let callers ask for a specific state, while plain invocation keeps toggling.

Execute on the hidden objects command takes a parameter but never looks at it. It fetches ToolsSettings and assigns the negation of SelectSameSelectsHiddenObjects, so the outcome depends entirely on what the flag held before. That suits a checked menu entry, but anything that means "include hidden objects" has no way to say so. With the flag already true, Execute(true) leaves it false, the reverse of what the argument says.

The parameter is the natural place to carry the wanted state, since it is already part of the signature. A pair of separate on and off commands would also work, but each would need its own registration in the workspaces, and two more types would exist for one flag. I prefer to read the parameter in a small private helper that returns a nullable bool, and let Execute fall back to the negation when it returns null. The write to the settings object stays a single assignment.

A boxed bool is the obvious form, but a command parameter written in markup usually arrives as text, so "True" and "False" should count as well; bool.TryParse accepts them in any casing and returns false for null. Null, other text or an object of another type expresses no state and keeps flipping the flag as now. One difference is noticeable: a caller that already passes a bool or such text gets that state instead of a flip. Menu entries probably pass nothing, but that still has to be checked. The header comment says the command only toggles, so it needs to mention the explicit state too.

With the flag true, Execute(true) and Execute("True") now both keep it true, while Execute(null) still gives false. A test should pin down both starting values against true, false, their text forms, null and an unrelated string, and should call Execute(false) twice to show that repeating a request does not change the result.

@@ -3,7 +3,7 @@
  * document that can apply commands and a selection with a single node selected. Each concrete
  * comparison type, for colour, stroke weight, size, rotation and the rest, is empty and inherits
  * that rule. A separate checked command toggles a ToolsSettings flag for whether select same
- * includes hidden objects.
+ * includes hidden objects, or sets it to the state given as the command parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,11 +145,23 @@
 		public override void Execute(object parameter)
 		{
 			ToolsSettings settings = GetSettings<ToolsSettings>();
-			// Flips the flag on the settings object; ValidateIsChecked reads it back on its next
-			// call.
-			settings.SelectSameSelectsHiddenObjects = !settings.SelectSameSelectsHiddenObjects;
+			// Sets the flag to the requested state, or flips it when the parameter names none;
+			// ValidateIsChecked reads it back on its next call.
+			settings.SelectSameSelectsHiddenObjects = ParseRequestedState(parameter) ?? !settings.SelectSameSelectsHiddenObjects;
 			GC.KeepAlive(this);
 
+		}
+
+		private static bool? ParseRequestedState(object parameter)
+		{
+			if (parameter is bool)
+			{
+				return (bool)parameter;
+			}
+
+			// Parameters written in markup usually arrive as text, such as "True".
+			bool state;
+			return bool.TryParse(parameter as string, out state) ? state : (bool?)null;
 		}
 
 		protected override bool? ValidateIsChecked()
